The leaderboard table only ever shows absolute times, so players must subtract in their heads to see how far a rival is behind. Offer an optional display, off by default, where slower rows show their gap to the top record of the page.

The time column is filled from record.t alone: the value is divided by 100 and handed to Utils.ConvertTime2String. Nothing relates a row to any other, so a reader comparing two close times has to work out the difference. The provider already holds the page of records it draws from, so the comparison can be made where the cell is filled.

I want this as a public bool beside levelId and carId, since those are how a table is configured; ViewOnline, for one, assigns levelId on its raceProvider directly. It starts as false, so any table that does not ask for gaps keeps its present time text. The reference is the first record of the current page. Measuring against the overall leader would be nicer on later pages, but that record is probably not in the response there, and fetching or remembering it is more machinery than a display option deserves. The field's comment has to say this plainly.

Take a page whose first record has t 12345 and another row with t 12500. Today the second row formats 125.00. With the option on, the difference is 155, so it formats 1.55 with a plus sign in front, while the first row still formats 123.45. With the option off both rows format exactly the values they do now. I subtract the raw t values before dividing, which avoids taking the difference of two rounded floats.

The top record has a gap of zero and should keep its full time, otherwise the page loses its reference. A row tied with it also keeps the full time, which reads correctly as equal. A faster record, possible if SetRowData is given one from outside the page, keeps its full time too instead of showing a negative gap. SetRowData is public, so it may run with no page loaded; asking GetRecordCount first covers that, provided it reports zero then. A test should pin the option off, the top row, a tie, a slower row and an empty page.

@@ -9,6 +9,10 @@
 {
     public int levelId;
     public int? carId;
+
+    // When set, the time column shows how far a record is behind the first record of the current
+    // page, e.g. "+" and the difference, instead of its full time.
+    public bool showTimeGap = false;
 
     public UIAtlas atlasAvatar;
     public UIAtlas atlasBarge;
@@ -79,7 +83,18 @@
         ArchiveInfo archiveInfo = ArchiveInfoManager.GetArchivementBySkillPoint(record.skill.Value);
         SetColData(2, atlasBarge, archiveInfo.Icon, archiveInfo.ArchiveName);
         // t is divided by 100 before formatting, e.g. 12345 becomes 123.45.
-        SetColData(3, Utils.ConvertTime2String(record.t.Value / 100f));
+        string time = Utils.ConvertTime2String(record.t.Value / 100f);
+        if (showTimeGap && GetRecordCount() > 0)
+        {
+            // The first record itself, and any that is not slower than it, keeps its full time.
+            EntityRecord first = ((ResponseRecordQuery)this.response).recordList[0];
+            var gap = record.t.Value - first.t.Value;
+            if (gap > 0)
+            {
+                time = "+" + Utils.ConvertTime2String(gap / 100f);
+            }
+        }
+        SetColData(3, time);
         CarInfo carInfo = CarInfoManager.GetCarInfoByGID(record.cid.Value);
         SetColData(4, carInfo.CarName);
         SetColData(5, atlasIcons, "IconN2O", record.n2o);
